The calendar settings of an automatic property rule depend on each other through visibility expressions. Each expression spells out the serialized key of the setting it tests, and the condition that calendar use is turned on is written in full three times. If a key and its copies drift apart, the compiler says nothing and the dependent fields stay hidden in the configuration editor. Each of the two keys, and that shared condition, should be stated once in this class. The serialized names and the resulting visibility expressions must stay exactly as they are, so that saved configurations and the editor behave as before.

The calendar part of this rule is a small chain of settings. `ExcludeNonWorking` reveals `SettingSource`, and `SettingSource` then decides whether `CalendarAlias` or `NonWorkingDays` appears. The chain is held together only by text: a `DataMember` attribute gives the key, and the `ShowWhen` strings repeat that key inside quotes. The key `ExcludeNonWorking` stands once as a serialized name and three times inside expressions. `NonWorkingDaysRuleSource` stands once as a name and twice inside expressions.

The weakness is that nothing checks these copies against each other. If someone changes the `Name` on `SettingSource` and forgets the expression on `NonWorkingDays`, the project still compiles, and the inline day list probably just never appears in the editor. The present comment on `SettingSource` already warns that renaming the key would hide both dependent fields. A comment that asks the reader to keep strings in step is a good sign that the code should do it instead.

Attribute arguments have to be compile-time constants, so a helper method that builds the expression is not possible here. Constant strings joined with `+` are allowed, and private constants of the class are in scope for the attributes on its members. I therefore add three private constants: `ExcludeNonWorkingKey`, `SettingSourceKey` and `CalendarInUse`. The last one holds the condition that all three calendar expressions share. None of them carries a `DataMember` attribute, so they do not become part of the data contract.

I considered `nameof(ExcludeNonWorking)` for the first key, since the property and the key have the same text today. That would tie a stored name to a C# identifier, so an ordinary rename of the property would silently change what is read from saved configurations. It would not work for the second key at all, because the property is called `SettingSource` while the key is `NonWorkingDaysRuleSource`. Explicit constants treat both keys the same way and keep the stored name a deliberate choice.

The shared condition needs care, because it is used in two shapes. On `SettingSource` it follows `.parent` directly, while on the other two members it sits inside a `.parent{...}` block next to a second condition. I leave `.parent` out of `CalendarInUse` and let each expression supply its own beginning. For `SettingSource`, `".parent" + CalendarInUse` gives `.parent._children{ .key == 'ExcludeNonWorking' && .value == true }`, which is the literal written there now, including its spaces.

For `CalendarAlias` the present literal is `.parent{._children{ .key == 'ExcludeNonWorking' && .value == true } && ._children{ .key == 'NonWorkingDaysRuleSource' && .value == 'FromEnvironment' }}`. The new concatenation opens with `.parent{`, adds `CalendarInUse`, then ` && ._children{ .key == '`, the source key, and `' && .value == 'FromEnvironment' }}`, which yields the same characters. `NonWorkingDays` differs only in ending with `'FromRule'`. I keep those two values as literals, because each is used in just one expression, and a constant for each would add a name without removing a copy.

Two comments have to follow the code. The one on `SettingSource` says that renaming the key hides both fields, which stops being true for the key once the expressions take it from the same constant; it remains true for the two enum values. The one on `ExcludeNonWorking` should say where the shared condition lives. The comments on the key constants should also say that saved configurations use these names, since a single place to edit makes a rename look more harmless than it is.

Callers are unaffected: the date parsers read `ExcludeNonWorking` and `NonWorkingDays` as ordinary properties, and no property changes its name, type or default. A useful test would read the attributes by reflection and compare the two `DataMember` names and the three `ShowWhen` values with the full literal strings. It should spell those strings out rather than build them from parts, so that a lost space, quote or brace in the concatenation shows up.

@@ -24,6 +24,22 @@
     [JsonConfEditor(NameMember = nameof(Name))]
     public class AutoPropertyRule : AutomaticPropertyRule
     {
+        /// <summary>
+        /// Serialized key of <see cref="ExcludeNonWorking"/>. Saved configurations use this name.
+        /// </summary>
+        private const string ExcludeNonWorkingKey = "ExcludeNonWorking";
+
+        /// <summary>
+        /// Serialized key of <see cref="SettingSource"/>. Saved configurations use this name.
+        /// </summary>
+        private const string SettingSourceKey = "NonWorkingDaysRuleSource";
+
+        /// <summary>
+        /// ShowWhen condition that holds when ExcludeNonWorking is true. It leaves out .parent,
+        /// because the expressions put it either directly after .parent or inside a .parent block.
+        /// </summary>
+        private const string CalendarInUse = "._children{ .key == '" + ExcludeNonWorkingKey + "' && .value == true }";
+
         /// <summary>
         /// Update metadata in file.
         /// </summary>
@@ -63,11 +79,10 @@
         public bool ReplaceNewLines { get; set; } = false;
 
         /// <summary>
-        /// The serialized key ExcludeNonWorking is also the key that the ShowWhen conditions below
-        /// test. Turning it on is what reveals the calendar source and, through it, the alias or
-        /// the day list.
+        /// The ShowWhen conditions below test this setting through CalendarInUse. Turning it on is
+        /// what reveals the calendar source and, through it, the alias or the day list.
         /// </summary>
-        [DataMember(Order = 12, Name = "ExcludeNonWorking")]
+        [DataMember(Order = 12, Name = ExcludeNonWorkingKey)]
         [JsonConfEditor(
             Label = "Use calendar in Date functions",
             HelpText = "Exclude non working days only.\nWorks only for <<DATEADD>> and <<DATEDIFF>> macros.",
@@ -76,16 +91,16 @@
         public bool ExcludeNonWorking { get; set; } = false;
 
         /// <summary>
-        /// The property is serialized as NonWorkingDaysRuleSource, and the ShowWhen expressions on
-        /// CalendarAlias and NonWorkingDays test that key together with the values
-        /// 'FromEnvironment' and 'FromRule'. Renaming the key or those enum values would hide both
-        /// of those fields in the editor.
+        /// The ShowWhen expressions on CalendarAlias and NonWorkingDays take the serialized key
+        /// from SettingSourceKey as well, so they always test the key used here. They spell out
+        /// the values 'FromEnvironment' and 'FromRule', so renaming those enum values would still
+        /// hide both of those fields in the editor.
         /// </summary>
-        [DataMember(Order = 14, Name = "NonWorkingDaysRuleSource")]
+        [DataMember(Order = 14, Name = SettingSourceKey)]
         [JsonConfEditor(
             Label = "Calendar setting source",
             Hidden = true,
-            ShowWhen = ".parent._children{ .key == 'ExcludeNonWorking' && .value == true }"
+            ShowWhen = ".parent" + CalendarInUse
         )]
         public SettingSource SettingSource { get; set; }
 
@@ -97,7 +112,8 @@
         [JsonConfEditor(
             Label = "Calendar alias",
             Hidden = true,
-            ShowWhen = ".parent{._children{ .key == 'ExcludeNonWorking' && .value == true } && ._children{ .key == 'NonWorkingDaysRuleSource' && .value == 'FromEnvironment' }}"
+            ShowWhen = ".parent{" + CalendarInUse
+                + " && ._children{ .key == '" + SettingSourceKey + "' && .value == 'FromEnvironment' }}"
         )]
         public string CalendarAlias { get; set; }
 
@@ -109,7 +125,8 @@
         [JsonConfEditor(
             Label = "Calendar environment",
             Hidden = true,
-            ShowWhen = ".parent{._children{ .key == 'ExcludeNonWorking' && .value == true } && ._children{ .key == 'NonWorkingDaysRuleSource' && .value == 'FromRule' }}"
+            ShowWhen = ".parent{" + CalendarInUse
+                + " && ._children{ .key == '" + SettingSourceKey + "' && .value == 'FromRule' }}"
         )]
         public IEnumerable<NonWorkingDay> NonWorkingDays { get; set; }
 
